Selected validates a choice by scanning the whole catalogue once per chosen id, then scans it again to collect the matches. The two passes compare case in two different ways. It should find the matches in one pass and validate from that result, with the same ordering, same exception and same message.

Today Selected folds the input into a case-insensitive HashSet. It then checks every entry with a nested All.Any that uses string.Equals with OrdinalIgnoreCase. Only after that does it filter All through set.Contains to build the result. So the catalogue is walked once per requested id and then once more. The "same id, ignoring case" rule is written twice, once as a StringComparison and once as the set's StringComparer, and the two must be kept in step.

The filtered result already holds everything validation needs. Every id in the set matches at most one spec, so the request is fully known exactly when the number of matched specs equals set.Count. I would rather build the matches first and compare counts than keep the nested Any. I also don't want a separate lookup dictionary keyed by id. That would be a third place that encodes the comparison rule, and it would throw while the type is being initialised if a duplicate id ever crept in.

The empty case still needs its own test. With no ids, both the count and the match length are zero, so the set.Count == 0 guard stays. Null entries in the set never match a catalogue id, so they still cause a throw, as before. Duplicate catalogue ids change behaviour. Today they return several specs for one selection. With the count check, any selection naming such an id throws instead. The comment on All warns that a duplicate id means "one selection yields several specs", so I am rewording it. Callers that build domain lists or profiles from the result see the same arrays. Tests should pin down that an empty selection throws, that a partly unknown selection throws, that mixed case still merges, and that the result follows catalogue order.

Take ["kick", "discord"]. Before, both pass the nested check and the result is Discord then Kick. After, matches is Discord then Kick, its length 2 equals set.Count 2, and the same array comes back. Take ["discord", "foo"]. Before, the nested Any finds "foo" unknown and throws. After, matches holds only Discord, 1 differs from 2, and the same ArgumentException with "Select at least one known service." is thrown.

@@ -17,8 +17,8 @@
 public static class Services
 {
     /// <summary>
-    /// Catalogue order decides the order Selected returns, and ids must stay unique or one
-    /// selection yields several specs.
+    /// Catalogue order decides the order Selected returns, and ids must stay unique: Selected
+    /// expects one spec per chosen id, so a duplicate makes any selection naming it throw.
     /// </summary>
     public static readonly ServiceSpec[] All =
     [
@@ -60,12 +60,14 @@
     {
         // Folding case here merges duplicates, so ["Discord", "discord"] yields one spec.
         var set = ids.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Validation is all-or-nothing: ["discord", "foo"] throws rather than returning Discord
-        // alone.
-        if (set.Count == 0 || set.Any(id => !All.Any(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase))))
-            throw new ArgumentException("Select at least one known service.");
         // Filtering All rather than the set keeps catalogue order, so ["kick", "discord"] returns
         // Discord then Kick.
-        return [.. All.Where(s => set.Contains(s.Id))];
+        ServiceSpec[] matches = [.. All.Where(s => set.Contains(s.Id))];
+        // Each known id matches exactly one spec, so any shortfall means an unknown id. Validation
+        // is all-or-nothing: ["discord", "foo"] matches one spec for two ids and throws rather
+        // than returning Discord alone.
+        if (set.Count == 0 || matches.Length != set.Count)
+            throw new ArgumentException("Select at least one known service.");
+        return matches;
     }
 }
